The 5451 to 5460 record class spells out the pairing between file code and ObsiDataCode twice, once for reading and once for writing, and a comment asks maintainers to keep the two in step by hand. Please make that pairing exist in one place only, so the two directions cannot drift apart.

A code outside the range is also lost: it is read as Unknown and written back as 0, which destroys the record's identity. Such a record should be written with the number it was read with. The ten known codes must read and write exactly as they do today.

The class turns the number in field 0 into an ObsiDataCode when it reads, and turns that value back into a number when it writes. Each direction has its own switch with ten cases, so the same ten facts are stated twice. The comment above the second switch admits the cost: it calls itself the exact inverse of the one in Read and says that any new code has to be added to both.

Nothing enforces that rule. If someone adds a case to Read and forgets Write, the program still compiles, and the record goes out through the default branch with code 0. If someone swaps two numbers in only one switch, a record changes its kind after one load and save. Neither mistake raises an exception, so I want a structure in which it cannot be made, not a louder comment.

The second weakness is the fallback. Read maps every number outside 5451 to 5460 to Unknown and keeps nothing else about it. Write then has only Unknown to work from and emits 0. The summary on the public field states this openly, but it is still data loss: the rest of the line goes on to be written under a code that no longer says what the line was.

How often that happens depends on whatever decides which records reach this class. Probably only the ten codes are routed here, and that still has to be checked. I treat the loss as worth closing anyway, because Read explicitly accepts such numbers instead of rejecting them, and having accepted one it should be able to give it back.

Both problems come from the mapping living in control flow. A switch can only be followed one way, so the inverse has to be written by hand. If the pairs are data, the inverse can be computed. I therefore put the ten pairs in one static dictionary keyed by file number and build the opposite dictionary from it with ToDictionary. The file already imports System.Collections.Generic and System.Linq, so no new import is needed.

Since the numbers are consecutive, an array indexed by the code minus 5451 would also work. I prefer explicit pairs. A person searching for 5457 finds it beside NonSpectralCrossSlopeVariations without counting entries, and a later code that does not follow on from 5460 would fit without changing the lookup. Casting between the number and the enum is not an option I would take, because it would lean on the enum's underlying values, which the present switches never do.

Building the inverse is safe only if no ObsiDataCode value occurs twice, since ToDictionary throws on a repeated key. The present Write switch settles that: the ten members and Unknown are all case labels of one switch, and C# rejects duplicate labels, so they are distinct values. Static field initialisers run in textual order, so the inverse must be declared after the table it is built from. I note that beside the declaration, because reordering the two would break the class when its static fields are initialised.

For the lost number I add a private integer that holds the code only when it is not recognised. Read sets it to 0 first and fills it when the lookup fails. The reset matters if one instance reads twice: without it, reading 5461 and then 5452 would leave 5461 behind, and it could surface later if a caller assigned Unknown. I keep the field private because callers already learn all they need from Unknown, and the public fields keep their names and types.

Take a line whose first field is 5461. Under the present lines Convert.ToInt32 gives 5461, the default branch stores Unknown, and Write puts 0 in the first output field. Under the new lines the lookup misses, ObsiDataCode is still Unknown, the private field holds 5461, and Write puts 5461 in the first field. For a line starting with 5455, both versions store NonSpectralLongitudinalProfile and both write 5455, because the inverse is computed from that very pair.

The public ObsiDataCode field can be assigned from outside, so the write side must follow its current value and not simply replay what was read. If a caller reads 5461 and then assigns NonSpectralGrade, the output has to be 5452, as now. If a caller reads 5455 and then assigns Unknown, the output has to be 0, as now, and it is, because the remembered number is 0 after a recognised read. Only Unknown consults the remembered number. Any other enum member without a file code still yields 0, matching the present default branch.

TryGetValue has one trap on the read side. When the key is missing it writes the default value of the type into its out argument, and that is not necessarily Unknown. I pass the public field directly as the out argument, so the failure branch has to assign Unknown explicitly. The conversion itself stays ahead of every assignment, which keeps the existing comment true: text that is not a number still throws FormatException before anything is stored.

I move the choice of number into a small private method and let Write call it where it builds its list. Write is then only about laying out fields, and the rule about Unknown sits in one short place. The number still goes through ToS as an integer, so the ten known codes are formatted as before. What is preserved is the number and not its spelling: a first field of 05461 comes back as 5461, because the text is converted on the way in. That is already how known codes behave, and I see no reason to treat the others differently.

Two comments become false and need to change with the behaviour. The summary on ObsiDataCode says that Write emits 0 and that the code does not survive, so it has to describe when the original number is emitted and when 0 still is. The instruction to update both switches disappears along with them, replaced by a remark at the table saying that a new code is added once. I also mention the handling of codes outside the ten in the opening comment, since that is where a reader first learns how the class maps them.

Tests should pin all ten codes individually, checking both the enum member after Read and the first field after Write, since a wrong pair in a single table would now be wrong in both directions and a round trip alone would not reveal it. Beyond that I want 5461 and 5450 to come back as themselves, a reassigned ObsiDataCode to win over the number that was read, and an instance that reads 5461, then 5452, and is then set to Unknown to write 0.

@@ -3,7 +3,8 @@
  * numeric code in field 0 to an ObsiDataCode on Read and back to a number on Write. After the code
  * come two stations, a data quality, an overall value and a variable-length tail of intensities.
  * Write formats the numbers with fixed widths, so Read must run first to create the Intensities
- * list.
+ * list. The number of a code outside the ten is remembered, and Write emits it for as long as
+ * ObsiDataCode is Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,39 @@
     public class DataTeldevia5451to5460ObsiIntensityLevels : DataLineObsi
     {
         /// <summary>
-        /// Any code outside 5451 to 5460 becomes Unknown. Write then emits 0, so an unrecognised
-        /// code does not survive a round trip.
+        /// Any code outside 5451 to 5460 becomes Unknown. Write then emits the number that Read
+        /// found. Unknown is written as 0 if the last Read did not find such a code.
         /// </summary>
         public ObsiDataCode ObsiDataCode;
         public double DataQuality;
         public double OverallValue;
         public List<double> Intensities;
+
+        // The number Read found when it is not one of the ten codes, otherwise 0.
+        private int unrecognisedCode;
         
         public NumericStationHighResolution From = new NumericStationHighResolution();
         public NumericStationHighResolution To = new NumericStationHighResolution();
+
+        // The only place that pairs a file code with its ObsiDataCode. A new code is added here once
+        // and then works for both Read and Write.
+        private static readonly Dictionary<int, ObsiDataCode> DataCodeByNumber = new Dictionary<int, ObsiDataCode>
+        {
+            { 5451, ObsiDataCode.NonSpectralCurvature },
+            { 5452, ObsiDataCode.NonSpectralGrade },
+            { 5453, ObsiDataCode.NonSpectralHorizontalAlignment },
+            { 5454, ObsiDataCode.NonSpectralLongitudinalRodSurface },
+            { 5455, ObsiDataCode.NonSpectralLongitudinalProfile },
+            { 5456, ObsiDataCode.NonSpectralTransverseProfile },
+            { 5457, ObsiDataCode.NonSpectralCrossSlopeVariations },
+            { 5458, ObsiDataCode.SpectralLongitudinalProfile },
+            { 5459, ObsiDataCode.SpectralTransverseProfile },
+            { 5460, ObsiDataCode.SpectralCrossSlopeVariations }
+        };
+
+        // Static fields initialise in textual order, so this must stay below DataCodeByNumber.
+        private static readonly Dictionary<ObsiDataCode, int> NumberByDataCode =
+            DataCodeByNumber.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         #region IDataLine Members
 
@@ -34,41 +58,12 @@
                 throw new System.ArgumentException("545x needs 5 fields");
             // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed code
             // aborts Read before any field is stored.
-            switch (Convert.ToInt32(values[0]))
+            int code = Convert.ToInt32(values[0]);
+            unrecognisedCode = 0;
+            if (!DataCodeByNumber.TryGetValue(code, out ObsiDataCode))
             {
-                case 5451:
-                    ObsiDataCode = ObsiDataCode.NonSpectralCurvature;
-                    break;
-                case 5452:
-                    ObsiDataCode = ObsiDataCode.NonSpectralGrade;
-                    break;
-                case 5453:
-                    ObsiDataCode = ObsiDataCode.NonSpectralHorizontalAlignment;
-                    break;
-                case 5454:
-                    ObsiDataCode = ObsiDataCode.NonSpectralLongitudinalRodSurface;
-                    break;
-                case 5455:
-                    ObsiDataCode = ObsiDataCode.NonSpectralLongitudinalProfile;
-                    break;
-                case 5456:
-                    ObsiDataCode = ObsiDataCode.NonSpectralTransverseProfile;
-                    break;
-                case 5457:
-                    ObsiDataCode = ObsiDataCode.NonSpectralCrossSlopeVariations;
-                    break;
-                case 5458:
-                    ObsiDataCode = ObsiDataCode.SpectralLongitudinalProfile;
-                    break;
-                case 5459:
-                    ObsiDataCode = ObsiDataCode.SpectralTransverseProfile;
-                    break;
-                case 5460:
-                    ObsiDataCode = ObsiDataCode.SpectralCrossSlopeVariations;
-                    break;
-                default:
-                    ObsiDataCode = ObsiDataCode.Unknown;
-                    break;
+                ObsiDataCode = ObsiDataCode.Unknown;
+                unrecognisedCode = code;
             }
             From.FileText = values[1];
             To.FileText = values[2];
@@ -83,62 +78,12 @@
 
         public override List<string> Write()
         {
-            // This switch is the exact inverse of the one in Read. Any new code has to be added to
-            // both.
-            int obsiCode = 0;
-            switch (ObsiDataCode)
-            {
-                case ObsiDataCode.NonSpectralCurvature:
-                    obsiCode = 5451;
-                    break;
-
-                case ObsiDataCode.NonSpectralGrade:
-                    obsiCode = 5452;
-                    break;
-
-                case ObsiDataCode.NonSpectralHorizontalAlignment:
-                    obsiCode = 5453;
-                    break;
-
-                case ObsiDataCode.NonSpectralLongitudinalRodSurface:
-                    obsiCode = 5454;
-                    break;
-
-                case ObsiDataCode.NonSpectralLongitudinalProfile:
-                    obsiCode = 5455;
-                    break;
-
-                case ObsiDataCode.NonSpectralTransverseProfile:
-                    obsiCode = 5456;
-                    break;
-
-                case ObsiDataCode.NonSpectralCrossSlopeVariations:
-                    obsiCode = 5457;
-                    break;
-
-                case ObsiDataCode.SpectralLongitudinalProfile:
-                    obsiCode = 5458;
-                    break;
-
-                case ObsiDataCode.SpectralTransverseProfile:
-                    obsiCode = 5459;
-                    break;
-
-                case ObsiDataCode.SpectralCrossSlopeVariations:
-                    obsiCode = 5460;
-                    break;
-
-                case ObsiDataCode.Unknown:
-                default:
-                    obsiCode = 0;
-                    break;
-            }
             // PadLeft only adds leading spaces and never truncates, so a formatted quality of
             // "3.14" becomes "  3.14". A value longer than the width is written at its full
             // length.
             List<string> result = new List<string> 
             { 
-                ToS(obsiCode), 
+                ToS(FileCode()), 
                 From.FileText, 
                 To.FileText, 
                 ToS(DataQuality, "F2").PadLeft(6),
@@ -152,5 +97,15 @@
         }
 
         #endregion
+
+        // Follows the current ObsiDataCode, which a caller may have changed since Read. A value
+        // other than Unknown that has no file code gives 0.
+        private int FileCode()
+        {
+            if (ObsiDataCode == ObsiDataCode.Unknown)
+                return unrecognisedCode;
+            int number;
+            return NumberByDataCode.TryGetValue(ObsiDataCode, out number) ? number : 0;
+        }
     }
 }
